Encoding with an error-correction level or symbol type outside the block-layout tables crashes with an index exception inside the RS step. It should instead fail with the library's normal invalid-parameter result, so callers can report the bad level or type.

GetRSBlockDevideInfo turns the 1-based Level and dwType into zero-based indices and reads pRSBD_MDL1 or pRSBD_MDL2 with them directly. Nothing checks the indices, and the method always returns 0. Its own comment says a 0 or an out-of-table value throws IndexOutOfRangeException. AddRSCode also ignores the return value. So a Model 2 request with dwType 0 gives FormNum -1, and the exception escapes through AddRSCode into the engine. That happens before dwRsCode is even set, and on the sizing call as well as the real one. Every other bad-input path in AddRSCode returns QRERROR.INVALID_PARAMETER, so this one case stands out.

The method already returns a uint status, so the natural fix is to use it. I pick the table for the model first, then compare Level and FormNum against that table's GetLength(0) and GetLength(1). If either is out of range, I return QRERROR.INVALID_PARAMETER and leave pRSBD untouched. Holding the chosen table as a System.Array lets one bounds check serve both models without restating the element type. The actual read still goes through the typed field, exactly as it does now. I could catch the exception in AddRSCode instead, but that would hide other faults and keep the method's return value meaningless.

AddRSCode must then read the status and return it before computing rsCodeLength. Otherwise it would size the output from a default RSBLOCKDEVIDE and could report a length of 0 instead of an error. nRet is reassigned later by the block loops and the merge, so storing the status there changes nothing further down.

The doc comment and the inline comment that promise an exception and an unconditional 0 have to change. In-range inputs behave the same: Level 1 with type 1 still reads entry [0, 0] and returns 0. A test should check that Level 0, dwType 0 and a dwType one past the table's second dimension each make AddRSCode return INVALID_PARAMETER with dwRsCode unchanged. It should also check that a valid level and type still produces the expected CODEWORD_LENGTH_RESET size on the first call.

@@ -56,6 +56,7 @@
 		///  </param>
 		/// <returns>
 		/// pRSBDにデータを記録して、0を返す
+		/// レベルまたは型番がテーブル範囲外の場合はQR_ERR_INVALID_PARAMETERを返す
 		/// </returns>
 		internal uint GetRSBlockDevideInfo(ref QR_INFO_IN pqrIn, ref QR_INFO_OUT pqrOut, ref RSBLOCKDEVIDE pRSBD)
 		{
@@ -64,12 +65,20 @@
 			//シンボルサイズ
 			int FormNum = (int)pqrOut.dwType - 1;
 
+			//モデルに対応するテーブルの範囲チェック
+			System.Array table = (pqrIn.Model == (int)QR_MODEL.QR_MODEL_1)
+				? (System.Array)_RSCode.Get_RSCodeInstance().pRSBD_MDL1
+				: (System.Array)_RSCode.Get_RSCodeInstance().pRSBD_MDL2;
+			// Level and dwType are 1-based, so Level 1 with type 1 reads entry [0, 0]. A 0 or
+			// an out-of-table value returns INVALID_PARAMETER and leaves pRSBD unchanged.
+			if (Level < 0 || Level >= table.GetLength(0) || FormNum < 0 || FormNum >= table.GetLength(1))
+			{
+				return (uint)QRERROR.INVALID_PARAMETER;
+			}
+
 			//モデルで分割して記録
 			if (pqrIn.Model == (int)QR_MODEL.QR_MODEL_1)
 			{
-				// Level and dwType are 1-based, so Level 1 with type 1 reads entry [0, 0]. A 0 or
-				// an out-of-table value throws IndexOutOfRangeException, since nothing is checked
-				// and 0 is always returned.
 				pRSBD = _RSCode.Get_RSCodeInstance().pRSBD_MDL1[Level, FormNum];
 			}
 			else
@@ -493,7 +502,11 @@
 			rsBlockDevide = new RSBLOCKDEVIDE();
 
 			//注目しているQRcodeの分割サイズ
-			GetRSBlockDevideInfo(ref pqrIn, ref pqrOut, ref rsBlockDevide);
+			nRet = GetRSBlockDevideInfo(ref pqrIn, ref pqrOut, ref rsBlockDevide);
+			if (nRet != 0)
+			{
+				return nRet;
+			}
 
 			//RS符号の長さを取得
 			//誤り訂正の1ブロックあたりの符号数×誤り訂正のブロック数
